The busy display can only track one piece of work at a time. IsBusy is a single flag, and the message, progress and cancel action are single values that every caller overwrites. If two long operations overlap, whichever finishes first turns IsBusy off while the other is still running. That re-enables the project commands mid-operation, and the survivor's message and cancel action are lost. We need overlapping operations to each keep their own message, progress and cancel action. The application should stay busy until the last of them ends, and the display should fall back to the remaining operation when the newer one finishes. Code that sets IsBusy directly must keep working as it does now.

The view model keeps one busy state made of `_isBusy`, `_busyMessage`, `_busyProgress`, `_isBusyIndeterminate` and `_cancelAction`. Callers write to these directly. The exporting service sets IsBusy, then the cancel action, then progress and a message, and at the end it clears the cancel action. The UI service sets indeterminate and progress, and the YouTube adapter writes its own message. The project commands each start with `if (IsBusy) return;`, and the project service checks IsBusy as well. That one flag is therefore what keeps a project from being opened or saved during long work.

The weakness is ownership. When a second operation sets `IsBusy = true` while the first is running, the setter sees no change and does nothing. When the first operation then sets `IsBusy = false`, the flag really goes off, even though the second operation is still running. The commands become usable again, and the message and cancel action on screen belong to whichever caller wrote last. Nothing in the model records that more than one piece of work is going on.

I want a way to open a busy scope. It is a disposable object that carries its own message, progress, indeterminate flag and optional cancel action. The view model keeps open scopes in order of opening and shows the most recently opened one that is still open. While any scope is open, the application is busy. Closing a scope removes it. If it was the one on display, the next one down is shown again with its saved state. If none remain, busy goes off and the cancel action is cleared, so a closed scope's cancel delegate cannot be invoked later through the cancel command.

An alternative is a reference count on IsBusy, where each true increments and each false decrements. I reject it because it changes what existing callers get. A caller that sets IsBusy to true twice today expects one false to end it. A count also does nothing for the message, progress and cancel action, which are the parts that get clobbered. The scopes solve both problems, and callers that never open one see exactly the current behaviour.

To keep direct callers working, the public IsBusy setter records what the caller asked for in a new `_isBusyRequested` field and then applies it through a private `SetIsBusy`. `SetIsBusy` holds the body of the old setter unchanged: equality check, notification, and on the way up the reset to indeterminate, progress 0, the default message and the IsCancelAllowed notification. The one behavioural difference is that turning IsBusy off is ignored while a scope is open. This only matters once the new API is in use. With no scopes open, `_busyScopes.Count` is 0 and the setter does exactly what it does now.

The "Please Wait..." literal is now needed both in `SetIsBusy` and when a scope has no message or the last scope closes. I move it into a private constant so the two places cannot drift. The text stays identical.

Applying a scope to the display needs care because of how BusyProgress works. Its setter switches indeterminate off whenever the new value is above zero. A scope that reports 0.5 and then explicitly marks itself indeterminate again (as the exporting service does with IsBusyIndeterminate between phases) would be shown as determinate if I set the flag first and the progress second. So progress is assigned first and the scope's own indeterminate flag last. The scope's Progress setter follows the same rule as BusyProgress: the first positive value makes the scope determinate, and a later 0 does not switch it back. The stored state therefore matches what the view model would show.

The cancel action is reassigned only when it differs from the current one. The CancelAction setter raises IsCancelAllowed on every assignment, and progress reports can be frequent. Delegate equality is by value, so comparing with `!=` is correct. `SetIsBusy(true)` is called on every apply but is a no-op once busy. When a scope is opened while the application is already busy through the direct setter, the setter does not reset anything, so the apply step sets message, progress, indeterminate and cancel action explicitly.

Updates from a scope that is not on display are stored in the scope and not shown. When the scope on top closes, that stored state is applied. Updates from a closed scope are ignored because the scope is no longer in the list, and Dispose marks the scope closed so a second Dispose does nothing. Scopes may close out of order. A scope below the top can close without touching the display.

The awkward case is mixing both styles. Suppose a caller has set IsBusy to true directly and not yet turned it off when the last scope closes. Then busy stays on, the cancel action is cleared, and the display goes back to indeterminate, progress 0 and the default message. That is the same state the direct caller saw when it first turned IsBusy on, and its next progress or message write takes over as before. If that caller turned IsBusy off while scopes were open, the request is remembered as off, and closing the last scope ends busy. Direct writes to BusyMessage or BusyProgress while a scope is on display still show, until that scope next changes. I note this in the comments on BusyProgress and CancelAction so nobody expects direct writes to win.

As an example, suppose scope A opens with "Generating frames" and a cancel delegate X, then reports 0.4. The display shows 0.4, determinate, "Generating frames", and IsCancelAllowed is true. Scope B then opens with "Uploading..." and no cancel action, so the display shows "Uploading...", progress 0, indeterminate, and IsCancelAllowed is false. A then reports 0.6, which is stored but not shown. When B is disposed, the display returns to A: 0.6, determinate, "Generating frames", cancel X. When A is disposed, IsBusy goes false and CancelAction is null. Under the present lines, the same overlap done through IsBusy would end busy as soon as the first caller set it false, with "Uploading..." possibly still on screen and the project commands live again.

I assume scopes are opened, updated and closed on the UI thread, like the existing setters are probably meant to be. The list is not locked. If progress ever arrives from a worker thread, the caller has to marshal it, which it probably already does for the PropertyChanged notifications.

None of the names other code relies on change. IsBusy, BusyMessage, BusyProgress, IsBusyIndeterminate, CancelAction and IsCancelAllowed keep their types and their behaviour when no scope is open. `BeginBusy` and the nested scope type are additions. The header comment gains a sentence describing the scopes, and the comment inside the old setter stays accurate because `SetIsBusy(false)` still resets nothing. Closing the last scope clears the cancel action, as does putting a scope with no cancel action on display.

A test should pin down several things. Opening and closing a single scope turns IsBusy on and then off, and leaves CancelAction null. With two overlapping scopes, the display follows the top one and falls back to the lower one with its stored progress, message and cancel action. Closing the lower scope first leaves the display unchanged. A scope that reports 0.5 and then sets itself indeterminate is shown as indeterminate. Setting IsBusy false during an open scope keeps the application busy, while a direct IsBusy true that is still on when the last scope closes keeps it busy with the default message. Disposing a scope twice, or updating it after disposal, changes nothing.

@@ -4,7 +4,9 @@
  * IsProfessional when the license is activated. Each project command gets IProjectService from the
  * service locator at call time and does nothing while IsBusy is true. Turning IsBusy on resets the
  * progress display, and the first positive BusyProgress switches it from indeterminate to
- * determinate.
+ * determinate. Long-running work can also open busy scopes with BeginBusy: while any scope is
+ * open IsBusy stays on, the display follows the most recently opened scope that is still open,
+ * and closing the last one turns IsBusy off unless a caller also turned it on directly.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +37,10 @@
 		private bool _isBusyIndeterminate;
 		private string _busyMessage;
 		private double _busyProgress;
+		private bool _isBusyRequested;
+		private readonly System.Collections.Generic.List<BusyScope> _busyScopes = new System.Collections.Generic.List<BusyScope>();
+
+		private const string DefaultBusyMessage = "Please Wait...";
 
 		[ImportingConstructor]
 		public ApplicationViewModel(RenderModel renderModel, ILicenseService licenseService)
@@ -200,26 +206,40 @@
 			get { return _isBusy; }
 			set
 			{
-				if (_isBusy != value)
-				{
-					_isBusy = value;
-					OnPropertyChanged("IsBusy");
-
-					if (value)
-					{
-						// Indeterminate is switched on before BusyProgress is set to 0. The
-						// BusyProgress setter turns indeterminate off only for values above zero,
-						// so the display stays indeterminate until real progress arrives. Turning
-						// IsBusy off resets none of these.
-						IsBusyIndeterminate = true;
-						BusyProgress = 0;
-						BusyMessage = "Please Wait...";
-						OnPropertyChanged("IsCancelAllowed");
-					}
-				}
-			}
-		}
-
+				// Remembers what the caller asked for, so closing the last busy scope knows
+				// whether to keep the application busy. While a scope is open, turning IsBusy
+				// off is ignored; the scope keeps the application busy until it is closed.
+				_isBusyRequested = value;
+				if (!value && _busyScopes.Count > 0)
+					return;
+
+				SetIsBusy(value);
+			}
+		}
+
+		private void SetIsBusy(bool value)
+		{
+			if (_isBusy != value)
+			{
+				_isBusy = value;
+				OnPropertyChanged("IsBusy");
+
+				if (value)
+				{
+					// Indeterminate is switched on before BusyProgress is set to 0. The
+					// BusyProgress setter turns indeterminate off only for values above zero,
+					// so the display stays indeterminate until real progress arrives. Turning
+					// IsBusy off resets none of these.
+					IsBusyIndeterminate = true;
+					BusyProgress = 0;
+					BusyMessage = DefaultBusyMessage;
+					OnPropertyChanged("IsCancelAllowed");
+				}
+			}
+		}
+
+		// While busy scopes are open, this mirrors the cancel action of the scope on display; a
+		// direct assignment holds only until that scope next changes.
 		public Action CancelAction
 		{
 			get { return _cancelAction; }
@@ -241,6 +261,70 @@
 			get { return _cancelAction != null; }
 		}
 
+		/// <summary>
+		/// Opens a busy scope and puts it on display. The application stays busy until every open
+		/// scope is disposed. A null or blank message shows the default busy message; the cancel
+		/// action may be null, in which case cancelling is not allowed while the scope is on display.
+		/// </summary>
+		public BusyScope BeginBusy(string message, Action cancelAction)
+		{
+			var scope = new BusyScope(this, message, cancelAction);
+			_busyScopes.Add(scope);
+			ApplyBusyScope(scope);
+			return scope;
+		}
+
+		private void OnBusyScopeChanged(BusyScope scope)
+		{
+			// Only the most recently opened scope that is still open is on display; the others
+			// keep their state until they come back on top. Closed scopes are no longer listed.
+			if (_busyScopes.Count > 0 && _busyScopes[_busyScopes.Count - 1] == scope)
+				ApplyBusyScope(scope);
+		}
+
+		private void EndBusy(BusyScope scope)
+		{
+			int index = _busyScopes.IndexOf(scope);
+			if (index < 0) return;
+
+			bool wasOnDisplay = index == _busyScopes.Count - 1;
+			_busyScopes.RemoveAt(index);
+
+			if (_busyScopes.Count > 0)
+			{
+				if (wasOnDisplay)
+					ApplyBusyScope(_busyScopes[_busyScopes.Count - 1]);
+				return;
+			}
+
+			// The last scope is closed; its cancel action must not outlive it.
+			CancelAction = null;
+			if (_isBusyRequested)
+			{
+				// A caller also turned IsBusy on directly and has not turned it off yet, so the
+				// application stays busy with the display reset as when IsBusy is turned on.
+				IsBusyIndeterminate = true;
+				BusyProgress = 0;
+				BusyMessage = DefaultBusyMessage;
+			}
+			else
+			{
+				SetIsBusy(false);
+			}
+		}
+
+		private void ApplyBusyScope(BusyScope scope)
+		{
+			SetIsBusy(true);
+			// BusyProgress goes first: its setter may switch indeterminate off, and the scope's
+			// own flag has the last word.
+			BusyProgress = scope.Progress;
+			IsBusyIndeterminate = scope.IsIndeterminate;
+			BusyMessage = string.IsNullOrWhiteSpace(scope.Message) ? DefaultBusyMessage : scope.Message;
+			if (CancelAction != scope.CancelAction)
+				CancelAction = scope.CancelAction;
+		}
+
 		public bool IsBusyIndeterminate
 		{
 			get { return _isBusyIndeterminate; }
@@ -274,7 +358,8 @@
 			{
 				// Has no equality check, so every assignment raises BusyProgress. For example,
 				// while indeterminate, setting 0.25 switches to determinate, and a later 0 does
-				// not switch back.
+				// not switch back. While a busy scope is open, a direct assignment shows only
+				// until that scope next changes.
 				_busyProgress = value;
 
 				if (_isBusyIndeterminate &&
@@ -284,5 +369,89 @@
 				OnPropertyChanged("BusyProgress");
 			}
 		}
+
+		/// <summary>
+		/// One piece of busy work opened with BeginBusy. Its message, progress and indeterminate
+		/// state are shown while it is the most recently opened scope that is still open; disposing
+		/// it closes it.
+		/// </summary>
+		public sealed class BusyScope : IDisposable
+		{
+			private readonly ApplicationViewModel _owner;
+			private readonly Action _cancelAction;
+			private string _message;
+			private double _progress;
+			private bool _isIndeterminate;
+			private bool _isClosed;
+
+			internal BusyScope(ApplicationViewModel owner, string message, Action cancelAction)
+			{
+				_owner = owner;
+				_message = message;
+				_cancelAction = cancelAction;
+				// A new scope starts indeterminate with no progress, like turning IsBusy on.
+				_isIndeterminate = true;
+			}
+
+			public Action CancelAction
+			{
+				get { return _cancelAction; }
+			}
+
+			public bool IsClosed
+			{
+				get { return _isClosed; }
+			}
+
+			public string Message
+			{
+				get { return _message; }
+				set
+				{
+					if (_message != value)
+					{
+						_message = value;
+						_owner.OnBusyScopeChanged(this);
+					}
+				}
+			}
+
+			public double Progress
+			{
+				get { return _progress; }
+				set
+				{
+					// Same rule as BusyProgress: the first positive value makes the scope
+					// determinate, and a later 0 does not switch it back.
+					_progress = value;
+
+					if (_isIndeterminate &&
+					    _progress > 0)
+						_isIndeterminate = false;
+
+					_owner.OnBusyScopeChanged(this);
+				}
+			}
+
+			public bool IsIndeterminate
+			{
+				get { return _isIndeterminate; }
+				set
+				{
+					if (_isIndeterminate != value)
+					{
+						_isIndeterminate = value;
+						_owner.OnBusyScopeChanged(this);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_isClosed) return;
+				_isClosed = true;
+				_owner.EndBusy(this);
+			}
+		}
 	}
 }
